Every treasure building restarts its production the moment its product is collected, so there is no way to configure a building that produces once and then waits for the player. Some buildings should behave that way: after a collection they stay idle, and the next production starts only when the player clicks the building again. This must be a per-building setting that keeps today's automatic cycle as the default, so existing buildings behave exactly as now. An idle building must also stay idle after a reload, and must not hand out a fresh reward.

Right now `CollectProduction` ends the same way every time. It reads the configured duration from `unitInfo["time"]`, adds the current server time and calls `StartWork(0, crafted, "1")`. The building therefore goes straight from collected to producing. `CollectUpgrade` has its own copy of that computation for the final construction stage, using the local `crafted1` and setting `formulaId[0] = "1"` before it calls `StartWork`. The file's header comment states the result plainly: collecting a product restarts production, so the cycle repeats. Nothing in the class lets a building break that cycle.

The gap is a missing option, not a bug. A designer who wants a building that yields once and then waits cannot get it without subclassing. I want a public boolean on the component, `autoRestartProduction`, that defaults to true. A prefab that never sets it keeps the current behaviour. It sits next to `productTime` and `unitName`, the other inspector-facing fields. A serialized field fits here because the class already takes per-building tuning that way, and the storage JSON is server data whose shape I should not extend for this.

With the option off, collecting a product should still run the quest check, `MakeBonus` and `Stock.instance.AddAll(bonusData)`, exactly as today. After that it sets `unitState` to `UnitState.None` and zeroes `crafted` and `upgrade`, and it does not start new work. The most delicate part is what gets saved. `Collect` calls `WorldManager.instance.UpdateUnit` after `CollectProduction` returns, so the idle state is persisted. If `formulaId[0]` stayed `"1"` with `crafted` at zero, the load path would probably resume a production whose finish time lies in the distant past. That production would complete on the first tick and roll a new reward for free. So the idle path writes `formulaId[0] = "0"`. With `upgrade` at zero, formula `"0"` is already the idle marker: `CollectUpgrade` writes it for unfinished stages, and `StartWork` returns early for `"0"` with no upgrade timestamp. I reuse that marker rather than inventing a new saved value, so the stored format stays the same.

The other half is starting the next production. `Clicked` currently sends a non-collect click to `base.Clicked()`. For a fully built idle unit that leads to `OpenWindow`, and its default branch returns without a window because `unitLevel >= openProductLevel`. An idle built building is therefore clickable today but does nothing. That is the natural place to hook in. I add a private `TryStartIdleProduction` that returns false, with no side effects, unless automatic restart is off, the unit `IsBuilded` and `unitState` is `UnitState.None`. In that one case it sets `formulaId[0]` to `"1"` and starts a production. `Clicked` calls it right after the friend-world branch, so guests in a friend's world still go to `GuestClicked` and never start anything. Because the check requires `UnitState.None`, it cannot intercept a `NeedCollect` click, and production or upgrade clicks still reach `base.Clicked()`.

`Click` is documented as the same flow as `Clicked`. It duplicates that body instead of delegating, so it gets the identical two-line call. Otherwise that comment would become false, and whatever drives `Click` would behave differently from a tap. `OnHelp` ends in `Clicked()`, so a quest helper pointing at an idle manual building starts the production too. That seems right, because the help is asking the player to act on the building.

I pull the duration arithmetic into one private `StartNextProduction`. It parses `unitInfo["time"]`, adds `UnixTime.instance.GetNowTime()` and calls `StartWork(0, crafted, "1")`. Three paths now need it: the final construction stage, the automatic restart and the click on an idle unit. A single copy keeps them from drifting apart. The helper deliberately does not touch `formulaId`. The automatic path never wrote it before, and I would rather not start overwriting a value it has always left alone. `CollectUpgrade` keeps its own `formulaId[0] = "1"`, and `TryStartIdleProduction` sets it because it is leaving the `"0"` idle marker. The new production is saved as before, since the non-`"0"` branch of `StartWork` calls `UpdateUnit` after `StartProduct`.

The final construction stage always starts the first production, whatever the option says. Finishing construction is a separate event from collecting a product. A freshly completed building that sat idle would look broken, and it would need an extra click that tells the player nothing. The comment there now states this, and the old worked example moves into the helper, where the arithmetic now lives.

A worked example, with a config time of 600. The player collects at server time 10000. Today, and with the option at its default, the reward goes into `Stock`, crafted becomes 10600 and a production starts that ends at 10600, just as before. With the option off, the same collection adds the same reward, leaves the unit in `UnitState.None` with `formulaId[0]` at `"0"`, and saves it. If the player clicks at 12000, `TryStartIdleProduction` passes all three checks, crafted becomes 12600, and the speed window later shows a start of 12000 and a finish of 12600. If the player instead reloads at 11000, the saved formula `"0"` with upgrade 0 takes the early return in `StartWork`, so the building stays idle and no bonus is rolled.

Now the edge cases. A building still under construction is never affected, because `IsBuilded` is false and the click falls through to the construct window as today. A unit that is producing or upgrading has a state other than `None`, so the new check steps aside. When a built idle unit is loaded, its state is probably the default `None`, since the early return in `StartWork` sets nothing. That is the state the click check expects. `DeleteUnit` collects a pending product first. With the option off, that collection now leaves the deleted unit idle instead of starting a production on it, which is, if anything, tidier.

One visible detail remains. The idle path does not touch the animator. The building probably keeps the look it took on when the product became ready until the next production sets the `Product` trigger. I only know the `Ready` and `Product` triggers, and neither means idle, so I leave the animation as it is.

I also considered moving the restart decision into `FinishWork` or `OnEndProduct`. That would be wrong, because the product has to exist and be collected before the choice matters. The decision belongs at the point of collection. Driving the idle start from `OpenWindow`'s default branch is another option. But `OpenWindow` is only reached through `base.Clicked()`, whose exact behaviour I would have to check first. Deciding in `Clicked` keeps the new path inside this class.

A test should pin down four things. With the default value, collection still starts a production ending exactly `time` seconds later, as it does now. With the option off, collection adds `bonusData` to stock once, leaves `unitState` at `None` and `formulaId[0]` at `"0"`, and starts no timer. A click on that idle unit starts a production and stores formula `"1"`. A reload of the idle unit neither resumes production nor rolls a reward.

The header comment is the last place to fix. It currently says that collecting a product always restarts production, and it will now describe both behaviours and point at the setting.

@@ -4,8 +4,10 @@
  * starts an upgrade countdown, and any other formula starts production ending at the crafted
  * timestamp. Both paths count _workTime down once per timer tick and recompute it after a server
  * time sync. When it is done, FinishWork moves the unit to NeedCollect, and a finished production
- * also rolls bonusData and shows a bonus item. Collecting the last construction stage or a product
- * restarts production for the configured time, so the cycle repeats.
+ * also rolls bonusData and shows a bonus item. Collecting the last construction stage restarts
+ * production for the configured time. Collecting a product does the same when
+ * autoRestartProduction is on, so the cycle repeats; when it is off, the unit stays idle until
+ * the player clicks it to start the next production.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 {
     public string unitName;
     public int productTime;
+    /// <summary>
+    /// When true, collecting a product starts the next production at once. When false, the unit
+    /// stays idle after collection and the next production starts when the player clicks it.
+    /// </summary>
+    public bool autoRestartProduction = true;
     private SpriteRenderer spriteRenderer;
     bool helpFromQuest = false;
 
@@ -129,6 +136,10 @@
             return;
         }
 
+        // With automatic restart off, a built idle unit starts its next production on click.
+        if (TryStartIdleProduction())
+            return;
+
         if (unitState == UnitState.NeedCollect)
         {
             Collect(false);
@@ -395,14 +406,11 @@
         }
 
         HideNotification();
-        // The final stage starts production at once. Example: a config time of 600 makes the
-        // product ready 600 seconds from now.
-        int time = Int32.Parse(unitInfo["time"].ToString());
-        int crafted1 = time + UnixTime.instance.GetNowTime();
-
+        // The final stage starts the first production at once, whether or not automatic restart
+        // is on.
         formulaId[0] = "1";
 
-        StartWork(0, crafted1, "1");
+        StartNextProduction();
     }
 
     void CollectProduction()
@@ -413,10 +421,45 @@
         GetComponentInChildren<BonusItem>().MakeBonus(bonusData);
         Stock.instance.AddAll(bonusData);
 
+        // Collecting a product starts the next production cycle right away unless automatic
+        // restart is off; then the unit waits idle for the player's next click.
+        if (autoRestartProduction)
+        {
+            StartNextProduction();
+            return;
+        }
+
+        unitState = UnitState.None;
+        crafted = 0;
+        upgrade = 0;
+        // Formula "0" with no upgrade timestamp is the saved idle state, so a reload does not
+        // resume a finished production.
+        formulaId[0] = "0";
+    }
+
+    /// <summary>
+    /// Starts a production on a built unit that sits idle because automatic restart is off.
+    /// Returns false, and changes nothing, in every other case.
+    /// </summary>
+    bool TryStartIdleProduction()
+    {
+        if (autoRestartProduction || !IsBuilded || unitState != UnitState.None)
+            return false;
+
+        formulaId[0] = "1";
+        StartNextProduction();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a production that ends the configured time from now.
+    /// </summary>
+    void StartNextProduction()
+    {
+        // Example: a config time of 600 makes the product ready 600 seconds from now.
         int time = Int32.Parse(unitInfo["time"].ToString());
         int crafted = time + UnixTime.instance.GetNowTime();
 
-        // Collecting a product starts the next production cycle right away.
         StartWork(0, crafted, "1");
     }
 
@@ -466,6 +509,10 @@
             return;
         }
 
+        // With automatic restart off, a built idle unit starts its next production on click.
+        if (TryStartIdleProduction())
+            return;
+
         if (unitState == UnitState.NeedCollect)
         {
             Collect(false);
